The check time in the shift-meal detail dialog appears as hours and minutes only, so nobody can tell which day the check was made, or to the second when. A check made after midnight looks just like one made the day before. Let the user see the full date and time of the check from that field, while its compact hour-and-minute display stays as it is.

ShortTime puts the edit mask "HH:mm" on the Upd_Date_Check editor and turns on UseMaskAsDisplayFormat, so the same short pattern governs what is displayed. The comment there says that the date part of the bound value is kept but not edited. So the editor holds a complete date and time and displays only a slice of it. That is fine for reading a time at a glance, but two checks on different days with the same hour and minute become indistinguishable, and the seconds are lost to view as well.

The most direct remedy would be a longer mask. I don't want that: it would change how the field is typed into and could outgrow the width the layout gives it, which I would have to check. A tooltip on the same editor adds the missing part without touching the mask or the stored value. I format it with "G", which follows the user's own regional settings and includes the seconds, so I need no new label text and no choice of wording or language for it.

Timing matters more than formatting. The value is data-bound, and it probably reaches the editor only after ShortTime has run, so reading it once there would often give an empty tooltip. I therefore refresh on the editor's EditValueChanged event and also call the refresh once directly, in case a value is already present. The event covers a user changing the time too. ShortTime is public, so a second call would attach the handler twice; that only sets the same text twice, which is harmless.

Take a value of 15 March 2024 07:45:30. Today the field reads 07:45 and the editor offers nothing further about the day. With the change the field still reads 07:45, and hovering over it under British regional settings gives 15/03/2024 07:45:30. For 16 March 2024 07:45:00 the field again reads 07:45, but the tooltip starts with 16/03/2024, so the two are told apart. When the value is null or DBNull, as it probably is on a blank record, the type test fails and the tooltip becomes empty. That also clears text left from an earlier value, which would be worse than showing none.

A test should set the editor to a known date and time and check that the tooltip equals that value formatted with "G" under the current culture, then change only the day and see the tooltip follow, then clear the value and expect an empty tooltip. It should also confirm that the mask is still "HH:mm" and that the bound value is untouched. One thing still has to be checked by hand: whether the surrounding date control assigns a tooltip of its own to the inner editor, since this one would replace it.

@@ -71,6 +71,10 @@
             // value is kept, not edited here.
             garreRiaDateCom1.DateTime.Properties.Mask.EditMask = "HH:mm";
             garreRiaDateCom1.DateTime.Properties.Mask.UseMaskAsDisplayFormat = true;
+            // The tooltip gives back what the mask hides. The bound value can arrive or change after
+            // this point, so the tooltip is refreshed on every change of the editor's value.
+            garreRiaDateCom1.DateTime.EditValueChanged += CheckTime_EditValueChanged;
+            ShowFullCheckTime();
         }
         //tạo và load dataset
         public override void LoadData()
@@ -83,6 +87,25 @@
         public override void SetControls()
         {
             garreRiaComboCom1.Set(GARRERIAMain, "InOut_Mode", DataObject.DataSet, "TimeInOut", "ValueMember", ComboComType.NameOnly, true);
+        }
+
+        private void CheckTime_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowFullCheckTime();
+        }
+
+        /// <summary>
+        /// Puts the whole Upd_Date_Check value, with its day and seconds, into the tooltip of the
+        /// check time editor, in the date format of the user's regional settings. An editor
+        /// without a value gets an empty tooltip, so no text of an earlier value is left behind.
+        /// </summary>
+        private void ShowFullCheckTime()
+        {
+            object value = garreRiaDateCom1.DateTime.EditValue;
+            if (value is DateTime)
+                garreRiaDateCom1.DateTime.ToolTip = ((DateTime)value).ToString("G");
+            else
+                garreRiaDateCom1.DateTime.ToolTip = string.Empty;
         }
 
         /// <summary>
